When the recolour effect's compiled shader resource cannot be loaded, the type fails to initialise and nothing is written to say why. Callers usually see only a generic type initialisation error, far from the cause. A failed load should leave a trace entry giving the shader location, the assembly involved and the underlying error. The failure must still reach callers exactly as today, and successful loads should stay silent.

The static constructor assigns UriSource on the shared _pixelShader from a relative component URI and then freezes it. WPF resolves and reads the resource during that assignment, so a missing or unreadable .ps file throws right there, inside type initialisation. The runtime wraps that in a TypeInitializationException and hands the same failure to every later use of the type. The real cause survives only as an inner exception, which is easily lost if a caller or a global handler prints just the outer message. The constructor itself records nothing, not even which resource it was after.

The URI also carries an assumption worth diagnosing: it names the assembly as JalvadorSharedLibrary in plain text. If the library is ever built under another assembly name, or the shader is moved or not embedded as a resource, the lookup breaks although the code compiles. The useful facts are therefore the requested URI, the full name of the assembly that actually contains ReColorEffect, and the complete exception. With the first two side by side, a naming mismatch is obvious at once.

I wrap the assignment and the Freeze call in one try block, report through Trace.TraceError and rethrow with a bare throw. Swallowing the error is not an option: the effect would then carry a shader with no bytecode and the fault would show up later, somewhere less clear. Another route is the static PixelShader.InvalidPixelShaderEncountered event, but it concerns shaders the render thread rejects, it fires for every shader in the process, and subscribing changes how WPF treats such a shader when nobody else listens. That is too much side effect for a diagnostic. Trace rather than Debug keeps the entry available in release builds, provided the project defines TRACE, which is the usual default but still has to be checked.

Take a build where ShaderEffects/ReColorEffect.ps is absent. Today the assignment throws, most likely an IOException, the first user of the type gets a TypeInitializationException, and the trace output has no entry from this class. With the change, the same exceptions travel the same way, but one error entry comes first, quoting JalvadorSharedLibrary;component/ShaderEffects/ReColorEffect.ps, the containing assembly's full name and the exception text with its stack. When the resource is present, the shader is loaded and frozen as before and nothing is written.

Because a static constructor runs once per application domain, a broken deployment yields a single entry rather than one per effect instance. The report sits in a small private method so the constructor still reads as load, freeze, build Instance. A test of the failing path is awkward, since it needs an assembly built without the resource; there it should pin that a listener receives one error containing the URI and that the inner exception type is unchanged. In a normal build, a test can check that touching Instance succeeds and leaves the listener empty.

@@ -5,6 +5,7 @@
  * own settings.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Effects;
@@ -62,8 +63,18 @@
         private static readonly PixelShader _pixelShader = new PixelShader();
         static ReColorEffect()
         {
-            _pixelShader.UriSource = new Uri("JalvadorSharedLibrary;component/ShaderEffects/ReColorEffect.ps", UriKind.Relative);
-            _pixelShader.Freeze();
+            Uri shaderUri = new Uri("JalvadorSharedLibrary;component/ShaderEffects/ReColorEffect.ps", UriKind.Relative);
+            try
+            {
+                // Assigning UriSource reads the resource at once, so a missing shader throws here.
+                _pixelShader.UriSource = shaderUri;
+                _pixelShader.Freeze();
+            }
+            catch (Exception ex)
+            {
+                TraceShaderLoadFailure(shaderUri, ex);
+                throw;
+            }
 
             // The object initializer runs after the constructor, so its setters fire the change
             // callbacks. The shader gets a Tolerance of 0.0001 instead of the 0.01 default, while
@@ -81,6 +92,19 @@
         /// so callers can replace it.
         /// </summary>
         public static ReColorEffect Instance;
+
+        /// <summary>
+        /// Records why the shader could not be loaded. Callers only get a
+        /// TypeInitializationException, which hides the cause in its inner exception. The assembly
+        /// name is included because the shader URI names the assembly explicitly and fails if the
+        /// two differ.
+        /// </summary>
+        private static void TraceShaderLoadFailure(Uri shaderUri, Exception ex)
+        {
+            Trace.TraceError("ReColorEffect: failed to load pixel shader '{0}' (effect defined in assembly '{1}'): {2}",
+                shaderUri, typeof(ReColorEffect).Assembly.FullName, ex);
+        }
+
         public ReColorEffect()
         {
 			this.PixelShader = _pixelShader;
